The raw-socket helper in the socket tests keeps reading until it has a complete reply. If the server closes the connection first, sends nothing more, or sends a reply that outgrows the helper's buffer, the test never finishes and says nothing about why. A server regression of that kind should show up as a failed test, not a stalled run. Each of these situations should end promptly with an error that tells it apart from the others, and where bytes were counted, says how many arrived. Complete replies must be accepted as they are today. Cover the failing situations with tests.

Exchange writes a request and then runs a loop whose whole body adds the result of Read to count, repeating while Validate returns anything other than enErrCode.Ok. The only way out is a complete message or an exception. That is fine when the server behaves, but this helper exists to send the server requests it may mishandle, so a missing or broken reply is exactly the outcome it should report well.

The first gap is a closed connection. Read on a NetworkStream returns 0 once the other side has finished sending, and it returns 0 again on every later call. Suppose the server sends the 14 characters of "<soap:Envelope" and closes. The first pass brings count to 14, Validate presumably does not return Ok for an unfinished tag, and from then on each pass adds 0 and validates the same 14 bytes. The test spins at full speed and never ends. With the new loop, the second Read yields 0 and the helper throws EndOfStreamException with the text "Connection closed after 14 bytes".

The second gap is the buffer. It holds 10000 bytes, and the length passed to Read is buffer.Length minus count. If 10000 bytes of x arrive, that length becomes 0, so no later call can move count and the verdict cannot change. A check at the top of each pass now catches count equal to buffer.Length and throws InvalidDataException with "Reply not complete after 10000 bytes". Its position matters: Validate runs on the full buffer first, so a valid reply of exactly 10000 bytes still leaves the loop normally. It also has to come before the read, because a zero-length Read returning 0 would otherwise be mistaken for a closed connection.

The third gap is silence. A server that keeps the connection open and stops sending leaves Read blocked, since the raw TcpClient has no receive timeout set by the lines around its connection. No check inside the loop can help there, because control never comes back. I set ReceiveTimeout to 5000 on that client right after it connects, the same five seconds the connect retry just above it allows. When it expires, Read throws an IOException with a SocketException inside, and the test fails with that.

I considered a single overall deadline, or running the exchange on another thread and abandoning it. Either would stop the hang, but would blur three different faults into one and leave a stray reader behind in the threaded version. The per-read timeout is not a limit on the whole exchange: a peer sending one byte now and then could stretch it. The buffer check still bounds that, since at most 10000 bytes are accepted, and that is enough for a loopback test.

I also prefer exceptions to asserts within the loop. An exception fails the calling test just as surely, and the types from System.IO let a test state which fault it expects. EndOfStreamException derives from IOException, but Assert.Throws wants the exact type, so a close and a timeout cannot pass for each other. This needs the System.IO import. I leave the timeout's IOException as the stream raises it instead of wrapping it, because its inner error code already names the cause.

The new checks need a test of their own, because a healthy server should never trigger them. Making SocketServer misbehave on demand would mean adding hooks to it, so a bare TcpListener on loopback is the better partner. It can stay on one thread: a loopback connect completes through the listener's backlog before the accept, and the peer can put its whole reply on the wire before Exchange starts reading.

How the peer closes needs some care. Disposing it while the request sits unread can reset the connection, and the client would then see an IOException instead of an orderly end. Shutting down only the sending side gives the client a clean end of stream after the queued bytes, while its own write still has somewhere to go. The peer is disposed only once Exchange has returned or thrown.

The test should pin down four cases: closed with no reply at all, which gives "Connection closed after 0 bytes"; closed after the 14-byte fragment; a full buffer of x on an open connection; and the same fragment with the connection left open, where the inner SocketException must carry SocketError.TimedOut. Using one fragment for both the closed and the silent case shows that the difference comes from the connection and not from the content. The client there gets a 500 ms timeout, so only the silent case costs that wait.

What follows the loop, parsing the reply, checking its name and joining Result and Description, stays as it is, so a complete reply yields the same string as before. The loop's comment has to explain the two throws, and the opening comment of the file should mention that the helper now gives up and which helper checks it. One assumption remains to be confirmed: that Validate simply returns a value other than Ok for a 14-byte fragment and for 10000 bytes of x, and does not throw. The present loop already relies on that for any partial read.

@@ -2,8 +2,11 @@
  * Runs a SocketServer and a SocketClient over loopback with SoapProtocol. It checks that a
  * MessageReceived handler's reply returns to the sender, that Stop ends the session and later
  * sends fail, and that malformed requests draw a system error reply. StartServer and Connect set
- * up each side, and Exchange sends raw bytes for requests the client would never compose.
+ * up each side, and Exchange sends raw bytes for requests the client would never compose. It
+ * throws when the reply ends early, overfills the buffer or stops coming; ExchangeWithPeer lets
+ * a bare listener play the server to check that.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -87,6 +90,9 @@
                 // A raw TcpClient is used so that bytes SoapProtocol would not compose can be
                 // sent.
                 Assert.True(SpinWait.SpinUntil(() => { try { tcp.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }, 5000));
+                // Each read in Exchange waits 5 s at most, so a server that never answers fails
+                // the test.
+                tcp.ReceiveTimeout = 5000;
                 string start = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>";
                 Assert.Equal("InvalidMessage:Initial tag not found", Exchange(tcp, Encoding.ASCII.GetBytes(new string('x', 100))));
                 // The envelope start is padded with x to 10000 characters, which is enough for it
@@ -99,6 +105,51 @@
             server.Stop();
         }
 
+        [Fact]
+        public void ExchangeThrowsWhenNoCompleteReplyComes()
+        {
+            byte[] partial = Encoding.ASCII.GetBytes("<soap:Envelope");
+            EndOfStreamException closed = Assert.Throws<EndOfStreamException>(() => ExchangeWithPeer(new byte[0], true));
+            Assert.Equal("Connection closed after 0 bytes", closed.Message);
+            closed = Assert.Throws<EndOfStreamException>(() => ExchangeWithPeer(partial, true));
+            Assert.Equal("Connection closed after 14 bytes", closed.Message);
+
+            byte[] filler = Encoding.ASCII.GetBytes(new string('x', 10000));
+            InvalidDataException full = Assert.Throws<InvalidDataException>(() => ExchangeWithPeer(filler, false));
+            Assert.Equal("Reply not complete after 10000 bytes", full.Message);
+
+            // The peer stays connected but sends nothing more, so the read times out.
+            IOException silent = Assert.Throws<IOException>(() => ExchangeWithPeer(partial, false));
+            Assert.Equal(SocketError.TimedOut, Assert.IsType<SocketException>(silent.InnerException).SocketErrorCode);
+        }
+
+        static string ExchangeWithPeer(byte[] reply, bool close)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient tcp = new TcpClient())
+                {
+                    tcp.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    tcp.ReceiveTimeout = 500;
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        // The reply is queued before Exchange reads. Only the sending side is
+                        // shut down, since a full close with the request unread could reset the
+                        // connection.
+                        peer.GetStream().Write(reply);
+                        if (close) peer.Client.Shutdown(SocketShutdown.Send);
+                        return Exchange(tcp, Encoding.ASCII.GetBytes("x"));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         static string Exchange(TcpClient tcp, byte[] request)
         {
             SoapProtocol protocol = new SoapProtocol();
@@ -106,8 +157,17 @@
             byte[] buffer = new byte[10000];
             int count = 0;
             // Reads into the 10000-byte buffer, appending after count, until Validate reports a
-            // complete message.
-            do count += tcp.GetStream().Read(buffer, count, buffer.Length - count);
+            // complete message. A full buffer has no room for the rest, and a read of 0 bytes
+            // means the other side closed; the loop could never end after either, so both throw.
+            do
+            {
+                if (count == buffer.Length)
+                    throw new InvalidDataException("Reply not complete after " + count + " bytes");
+                int read = tcp.GetStream().Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    throw new EndOfStreamException("Connection closed after " + count + " bytes");
+                count += read;
+            }
             while (protocol.Validate(buffer, count) != enErrCode.Ok);
             protocol.Parse(buffer, count, out GenericMessage reply);
             Assert.Equal(SystemErrorMessage.MessageName, reply.Name);
